The layout drawing stops being readable just when a module has many pixels. In very small cells the red mark of an address shrinks to nothing. At some cell sizes the grey dots sit off the path that should run through their middle. Segments are drawn across order numbers already written, and in small cells the numbers spill over their neighbours. Wiring is checked by this picture, so every address should stay marked, dots and path should line up, and numbers should never be struck through. Numbers too big for their cell should be left out, in the scan wizard's grid too.

DrawLayout does everything for the path in one loop. For each address it draws the segment from the previous one, then the red dot, then the blue number, and moves on. All dot sizes and offsets come from integer divisions of the cell size. The second habit works for a roomy cell such as 24 px and can go wrong elsewhere, the first can go wrong even there, and the result is a picture whose route or order cannot be trusted.

The drawing order is the first cause. Number i is on the surface before segment i + 1 is drawn, so that segment can cut through it. Take cell 24, with address number 100 at (3, 2) and number 101 at (3, 1). Number 100 is written from (72, 48) in a 9.6 px font, so three digits are roughly 16 px wide and reach past x = 84. The next pass draws a vertical red line from (84, 60) to (84, 36), straight over the digits. A column wired upwards meets this at every step once the numbers have three digits.

The second cause is the rounding. The red dot is cell / 3 across. With cell 2 that is 0, so a single address, which has no segment leading to it, leaves no red mark at all. With cell 3 it is 1 px, no wider than the line running through it. The grey dot starts at cell / 4 and is cell / 2 wide, while the path runs through cell / 2, and those do not always agree. With cell 22 the grey dot covers 5 to 16, so its middle is 10.5, while the path is at 11 and the red dot covers 8 to 15.

The fix for the order is to stop interleaving. All segments go down first, then all red dots, then all numbers. Nothing red is drawn after the first number, so no number can be struck through whatever route the addresses take. Shifting the numbers to another corner would only help some directions, because a long jump can cross any part of a cell.

For the dots I want one definition of the centre, used by the grey dots, the red dots and the segments alike. CellCentre gives the column or row times the cell plus cell / 2, which is the formula the path uses already, and FillDot places a dot of a given diameter around it. With cell 22 the grey dot now starts at 11 - 5 = 6 and covers 6 to 17, sharing its middle of 11.5 with the red dot. With cell 24 it still starts at 6 and is 12 across, and the red dot still starts at 8 and is 8 across. Grey dots move by one pixel only when cell / 2 is odd.

The red dot also gets a minimum diameter of 2, which matters only below cell 6. With cell 2, address (3, 2) has its centre at (7, 5) and is drawn 2 px square from (6, 4), where the present lines ask for an ellipse of width 0. An ellipse of one or two pixels is a poor thing to rely on, since without smoothing it may cover no pixel at all. FillDot therefore fills a square below a diameter of 3, and this keeps the grey dots visible in tiny cells too.

Putting the numbers last makes their size matter more. The font never goes below 6 px, so in a cell of 6 a two- or three-digit number runs into the cells beside it, and on top of everything it would bury the path. I measure each number and leave it out when it is wider or higher than its cell. Lowering the font floor would only replace overlap with specks. The cost is that a very dense grid can show no numbers, but there they overlap into an unreadable mass today, and a larger window brings them back.

The measurement needs some care. MeasureString with the default format adds padding around the text, and with a font of 40% of the cell a four-digit number could then be refused in a large cell although its digits fit. The typographic format measures the digits without that margin. Drawing itself keeps the default format and the same corner, so a number that is shown stands where it stands now.

The scan wizard calls DrawLayout for its own grid and also calls CellSize with the same panel size, probably to turn a mouse position into a cell. So the cell size and the origin of the grid must not move, which rules out centring the whole grid or changing the scale to gain room. The signature stays as it is, and the wizard gets the same clearer picture. A null address list still ends the drawing after the grid, and an empty one simply draws no path.

A test can draw into a bitmap. It should pin that a single address in a cell of 2 leaves red pixels, that grey and red dots share a middle at cell 22, and that the cell 24 positions do not change. For numbers, it should draw the upward step from 100 to 101 and check that blue pixels remain where the digits cross x = 84, then use a cell of 3 and check that there is no blue at all. Exact glyph widths depend on the font, so I would keep assertions away from borderline sizes.

@@ -2,8 +2,9 @@
  * Form that draws a module's pixel grid and the path an address list takes through it. The
  * constructor takes the grid size from the scan data. The paint handler passes the panel's current
  * size to the static DrawLayout, which picks a cell size with CellSize, draws a grey dot per cell,
- * then red segments and dots along the addresses with blue 1-based order numbers. Resizing
- * repaints so the drawing rescales.
+ * then red segments, red dots and blue 1-based order numbers along the addresses, in that order, so
+ * the numbers stay on top. Numbers that do not fit their cell are left out. Resizing repaints so
+ * the drawing rescales.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// 画 cols x rows 个点, 再按顺序画出地址的走线和序号
+        /// 画 cols x rows 个点, 再依次画出地址的走线, 红点和序号 (格子放不下的序号不画)
         /// </summary>
         internal static void DrawLayout(Graphics g, Font font, Size size, int cols, int rows, Point[] address)
         {
@@ -52,31 +53,67 @@
             {
                 for (int y = 0; y < rows; y++)
                 {
-                    // Each grey dot is half a cell wide and centred in its cell: with cell 24 it
-                    // starts 6 px in and is 12 px across.
-                    g.FillEllipse(Brushes.LightGray, x * cell + cell / 4, y * cell + cell / 4, cell / 2, cell / 2);
+                    // Each grey dot is half a cell wide and shares its centre with the path: with
+                    // cell 24 it starts 6 px in and is 12 px across.
+                    FillDot(g, Brushes.LightGray, CellCentre(x, y, cell), cell / 2);
                 }
             }
             // With no address list only the grid is drawn.
             if (address == null) return;
+            // Each segment joins the previous address to this one, so the first address gets a dot
+            // and number but no line. All segments come before any number, so none is struck through.
+            for (int i = 1; i < address.Length; i++)
+            {
+                g.DrawLine(Pens.Red, CellCentre(address[i - 1].X, address[i - 1].Y, cell), CellCentre(address[i].X, address[i].Y, cell));
+            }
+            // At least 2 px, so that an address stays wider than the line in very small cells.
+            int dot = Math.Max(2, cell / 3);
+            foreach (Point a in address)
+            {
+                FillDot(g, Brushes.Red, CellCentre(a.X, a.Y, cell), dot);
+            }
+            // Measures the digits alone, without the margin the default format adds.
+            StringFormat tight = StringFormat.GenericTypographic;
             // The label font is 40% of a cell in pixels but never below 6, and it is disposed
             // after the loop.
             using (Font small = new Font(font.FontFamily, Math.Max(6, cell * 0.4f), GraphicsUnit.Pixel))
             {
                 for (int i = 0; i < address.Length; i++)
                 {
-                    // Centre of the cell at column X, row Y: (3, 2) with cell 24 gives (84, 60).
-                    Point p = new Point(address[i].X * cell + cell / 2, address[i].Y * cell + cell / 2);
-                    // Each segment joins the previous address to this one, so the first address
-                    // gets a dot and number but no line.
-                    if (i > 0)
-                    {
-                        g.DrawLine(Pens.Red, address[i - 1].X * cell + cell / 2, address[i - 1].Y * cell + cell / 2, p.X, p.Y);
-                    }
-                    g.FillEllipse(Brushes.Red, p.X - cell / 6, p.Y - cell / 6, cell / 3, cell / 3);
+                    string number = (i + 1).ToString();
+                    // A number larger than its cell would run over the neighbours, so it is left out.
+                    SizeF taken = g.MeasureString(number, small, PointF.Empty, tight);
+                    if (taken.Width > cell || taken.Height > cell) continue;
                     // The number sits at the cell's top-left corner and counts from 1.
-                    g.DrawString((i + 1).ToString(), small, Brushes.Blue, address[i].X * cell, address[i].Y * cell);
+                    g.DrawString(number, small, Brushes.Blue, address[i].X * cell, address[i].Y * cell);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 格子的中心点
+        /// </summary>
+        static Point CellCentre(int x, int y, int cell)
+        {
+            // Column 3, row 2 with cell 24 gives (84, 60).
+            return new Point(x * cell + cell / 2, y * cell + cell / 2);
+        }
+
+        /// <summary>
+        /// 以 centre 为中心画一个点
+        /// </summary>
+        static void FillDot(Graphics g, Brush brush, Point centre, int diameter)
+        {
+            int left = centre.X - diameter / 2;
+            int top = centre.Y - diameter / 2;
+            // An ellipse of 1 or 2 px may cover no pixel at all, so a dot that small is a square.
+            if (diameter < 3)
+            {
+                g.FillRectangle(brush, left, top, diameter, diameter);
+            }
+            else
+            {
+                g.FillEllipse(brush, left, top, diameter, diameter);
             }
         }
 
